Aiming a connector in a direction that leaves its current plane goes wrong. When it follows its parent object, or gets its direction from a pair of points, the X and Y axes can end up skewed or even identical, so the symbol is distorted or flattened. Dragging the turn grip out of plane points the connector somewhere other than the drag. The connector should take the requested direction with its Y axis perpendicular, and turns within the plane should behave as today. Connectors already stored with bad axes should recover when their parent next changes.

Three places in this class aim the connector's X axis at a given direction using the axes already stored: the turn grip, the parent reaction (outside its trace branch) and setPoints. The last two build Y the same way, turning the new X by 90° about the old Z, which is the cross product of the stored axes. That is only right when the new X is perpendicular to the old Z, that is, when the new direction lies in the connector's current plane. Nothing in these lines requires that, and directions here are full 3D vectors.

With stored axes X = (1,0,0) and Y = (0,1,0), old Z is (0,0,1). If setPoints receives (0,0,0) and (0,0,3), X becomes (0,0,1), and turning that vector about itself leaves it alone, so Y is (0,0,1) too. The frame has collapsed to a line. A tilted direction such as (1,0,1) is less dramatic but still wrong: X is about (0.707,0,0.707) and Y is about (0,0.707,0.707), which is 60° away from X instead of 90°.

The collapse also outlives the call that causes it. The next time either path runs, the cross product of the stored axes is zero, so the rotation has no usable axis. In the parent reaction there is a further trap: the axes are rebuilt only when Direction differs from the computed dir, so a connector whose X is already correct but whose Y is bad is never looked at again.

The turn grip fails differently. It takes the angle from the current X to the drag vector and applies it as a rotation about the connector's own Z. The axes stay perpendicular, but the angle includes the out-of-plane part of the drag. With the same starting axes, an offset of (5,0,5) makes a 45° angle, and the connector turns 45° within its plane, towards a direction nobody dragged to. An offset straight along Z turns it by 90°, again within the plane.

All three need the same answer: given the new X and the axes still stored, what should Y be? I put that in one private method, GetAxisYFor, and let each caller write the axes itself. The normal case is the cross product of the old unit Z with the new X. For a direction in the plane this equals the 90° turn used today, so points (0,0,0) and (0,3,0) still give X = (0,1,0) and Y = (-1,0,0). For the tilted example it gives Y = (0,1,0), properly perpendicular, and it keeps Y in the old plane, which is the closest thing to preserving the connector's roll.

That cross product vanishes when the new X runs along the old Z. There the old Y is already perpendicular to the new X, so the method returns it normalized; the vertical example becomes X = (0,0,1), Y = (0,1,0). If the stored axes define no plane at all, there is no roll left to preserve, and GetPerpendicularVector supplies any perpendicular. I considered using that call everywhere, but it ignores the previous plane and could roll a connector during an ordinary flat turn.

For the grip I considered projecting the drag onto the plane, which would also cure the false angle. But a drag along Z would then have no direction at all, and the other two paths already accept any direction in space. So the X axis follows the drag vector itself, and the (5,0,5) offset now gives X of about (0.707,0,0.707) with Y = (0,1,0). This is a visible change: an out-of-plane drag now tilts the connector. The grip assigns ucsX and ucsY instead of going through OnTransform; those setters probably mark the object as changed in the same way, which is worth checking. The origin is the pivot of the old rotation, so it does not move either way.

In the parent reaction I keep the comparison of Direction with dir and add one of ucsY with the freshly computed Y. For healthy unit axes with an unchanged direction the two agree, so that notification adds no change from this branch. For collapsed or skewed axes they differ, and the connector is repaired on the next parent change. A Y that is perpendicular but not of unit length is also normalized at that point; until now that waits for a change of direction.

Order matters in every caller. Y has to be computed while the old axes are still stored, because replacing X first would corrupt the old Z. In setPoints the fields are still assigned directly, and the zero-length check on the point difference stays ahead of the normalization. Code elsewhere reads Direction to start or end a trace; from setPoints and the parent reaction it gets the same X as before.

Tests should drive setPoints with an in-plane, a tilted and a vertical pair and check that the axes are unit length and perpendicular, with the in-plane result exactly as it is now. One more should start from X and Y both equal to (0,0,1) and confirm recovery, through setPoints and through a parent notification whose direction already matches X. For the grip, an offset of (5,0,5) should leave X along that offset and the origin in place.

@@ -702,6 +702,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Y axis for a connector whose X axis is about to become axisX (a unit vector). Must be
+        /// called while the old axes are still stored. The result is a unit vector perpendicular
+        /// to axisX that keeps the connector's plane when axisX lies in it.
+        /// </summary>
+        private Vector3d GetAxisYFor(Vector3d axisX)
+        {
+            Vector3d axisZ = m_ucsX.CrossProduct(m_ucsY);
+            // Stored axes lying on one line define no plane, so any perpendicular will do.
+            if (axisZ.IsZeroLength(Main.tol))
+                return axisX.GetPerpendicularVector().GetNormal();
+
+            // For axisX in the old plane this is axisX turned 90° about the old Z.
+            Vector3d axisY = axisZ.GetNormal().CrossProduct(axisX);
+            // axisX runs along the old Z: the old Y is already perpendicular to it.
+            if (axisY.IsZeroLength(Main.tol))
+                return m_ucsY.GetNormal();
+
+            return axisY.GetNormal();
+        }
+
         public override void OnTransform(Matrix3d tfm)
         {
             if (!TryModify())
@@ -803,15 +824,13 @@
 
                         Vector3d vec = pnt - altPnt;
 
-                        // Rotates about the connector's own Z axis (X cross Y) through the origin
-                        // by the angle from the current X axis to that vector. Example: X =
-                        // (1,0,0) and offset (0,5,0) give a 90° turn, so X becomes (0,1,0).
-                        // Rotation keeps Y perpendicular to the new X.
-                        Matrix3d tfm = Matrix3d.Rotation(
-                            folder.ucsX.GetAngleTo(vec, folder.ucsX.CrossProduct(folder.ucsY)),
-                            folder.ucsX.CrossProduct(folder.ucsY), altPnt);
-
-                        folder.OnTransform(tfm);
+                        // X takes the direction of that vector, in or out of the connector's
+                        // plane. Example: X = (1,0,0) and offset (0,5,0) give X = (0,1,0).
+                        // Y is worked out first, from the axes still stored.
+                        Vector3d axisX = vec.GetNormal();
+                        Vector3d axisY = folder.GetAxisYFor(axisX);
+                        folder.ucsX = axisX;
+                        folder.ucsY = axisY;
                     }
                 };
                 info.AppendGrip(gripTurn);
@@ -984,15 +1003,19 @@
                 }
                 else if (HasDirection)
                 {
-                    // Otherwise X is aimed along the computed direction only if it differs and is
-                    // not zero. Y is rebuilt as X turned 90° about the old Z, keeping the
-                    // connector's plane.
-                    if (!Direction.IsEqualTo(dir, Main.tol) && !dir.IsZeroLength(Main.tol))
+                    // Otherwise X is aimed along the computed direction unless that is zero. Y is
+                    // worked out from the axes still stored and compared as well, so axes that are
+                    // not perpendicular are put right even when X already has the direction.
+                    if (!dir.IsZeroLength(Main.tol))
                     {
-                        Vector3d AxisZ = ucsX.CrossProduct(ucsY);
-                        ucsX = dir.GetNormal();
-                        ucsY = ucsX.RotateBy(Util.A2R(90), AxisZ);
-                        bParamChanged = true;
+                        Vector3d axisX = dir.GetNormal();
+                        Vector3d axisY = GetAxisYFor(axisX);
+                        if (!Direction.IsEqualTo(dir, Main.tol) || !ucsY.IsEqualTo(axisY, Main.tol))
+                        {
+                            ucsX = axisX;
+                            ucsY = axisY;
+                            bParamChanged = true;
+                        }
                     }
                 }
 
@@ -1098,14 +1121,15 @@
 
             TryModify();
             m_ucsOrigin = points.ElementAt(0);
-            // The old Z axis is captured before X is replaced, so Y can be rebuilt in the same
-            // plane.
-            var AxisZ = m_ucsX.CrossProduct(m_ucsY);
+            // Y is worked out before X is replaced, because it depends on the axes still stored.
+            AxisX = AxisX.GetNormal();
+            var AxisY = GetAxisYFor(AxisX);
             
-            m_ucsX = AxisX.GetNormal();
+            m_ucsX = AxisX;
             // Example: old X (1,0,0), old Y (0,1,0), points (0,0,0) and (0,3,0). Then X becomes
-            // (0,1,0) and Y, X turned 90° about Z, becomes (-1,0,0).
-            m_ucsY = m_ucsX.RotateBy(Util.A2R(90), AxisZ);
+            // (0,1,0) and Y becomes (-1,0,0). With (0,0,3) as the second point X becomes (0,0,1)
+            // and Y stays (0,1,0).
+            m_ucsY = AxisY;
 
             return true;
         }
